The VIP experience level lookups depend on the order in which the membership script lists its ranges. If a higher range comes first, the "next" level returned is not the nearest one. If two ranges share a level, the reported last level depends on which row was read first. A row whose minimum is above its maximum can still be announced as the next VIP level, although no level falls inside it. The answers should be the same for any row order, overlapping ranges should count as one, and impossible ranges should be logged and ignored. Which levels count as VIP must not change.

The three experience queries all walk a list of LevelSet objects for one membership ID, and that list holds the ranges in the order AddLevelList receives them. AddLevelList only appends. The comment above its call in Parse says so plainly: nothing checks that MinLevel stays at or below MaxLevel, or that ranges do not overlap. The queries therefore trust that the data is ascending and disjoint, and nothing makes it so.

GetNextVipExperimenceLevel is hurt most directly. It returns the first range whose MinLevel is above curlevel, and "first" means first in the list. Suppose the rows are [21-30] and then [11-20]. At curlevel 5 the present code meets [21-30] first, so it returns 21 when getstartlevel is true and 30 when it is false. The nearest range is [11-20], and the right answers are 11 and 20. The level-up screen asks for both values at the player's current level, one as the level where VIP is gained and one where it is lost, so a plain reordering of rows would probably reach players as wrong numbers.

Overlaps have a quieter version of the same problem. With [1-10] followed by [5-20], GetVipExperimenceMaxLevel at level 7 stops at the first match and returns 10. Swap the two rows and it returns 20. Both orders describe the same set of VIP levels, and level 11 is still inside a range, so 10 is not a helpful last level. GetNextVipExperimenceLevel at level 3 also returns 5 in that case, announcing a start the player is already past in every practical sense.

The third case is an inverted row, say MinLevel 30 and MaxLevel 21. No level satisfies both bounds, so IsVipExperimenceLevel is false for it everywhere. Yet GetNextVipExperimenceLevel compares MinLevel alone, so at level 20 it offers 30 as the start and 21 as the end. That promises a VIP period that can never begin.

I want to settle all of this where ranges enter the table, not where they are read. If every list is ascending and no two of its ranges share a level, each query stays a simple walk from the bottom and "first match" becomes the right rule. The alternative is to leave the lists alone and have each query hunt for the smallest MinLevel above curlevel or the largest reachable MaxLevel. That repeats the reasoning in several methods, and the overlap case needs more than one pass to follow a chain of ranges.

Sorting once at the end of Parse is another option, but AddLevelList is public and would remain a way to put a range in the wrong spot. Keeping the order inside AddLevelList covers rows from the script and any direct call alike. The lists are short configuration data, so a linear insert costs nothing worth worrying about.

The insert has two steps. It skips every stored range that ends below the new MinLevel, then absorbs each following range that starts at or below the new MaxLevel, widening the bounds as it goes, and puts the result at that position. Because the stored ranges are already disjoint, the range before that position cannot touch the widened one. A row that bridges two existing ranges, such as [8-15] arriving after [1-10] and [12-20], collapses all three into [1-20]. The joined range is a new object, so the LevelSet a caller hands in is not rewritten.

One boundary deserves care. Ranges that merely sit next to each other, [1-10] and [11-20], share no level and stay separate. The present comments use exactly that pair: level 15 gives 20, level 25 gives -1, and from level 5 the next range is 11 or 20. Those answers must survive, because a table split that way may be deliberate. Ranges that meet on a level, [1-10] and [10-20], do overlap under inclusive bounds, so they become [1-20] and level 5 then reports 20 where it reports 10 today. That follows from treating shared levels as one range.

The outcome of IsVipExperimenceLevel must be identical for every table. Joining overlapping inclusive ranges keeps exactly the same union of levels, and dropping an inverted range removes one that contains nothing. So the set of levels that count as VIP does not move, which matters because other parts of the program decide on that answer; the reward result screen and VIPManager both branch on it. Only the reported bounds change, and only for tables that are out of order, overlapping or inverted.

For the inverted row, silently dropping it would hide a data mistake, and swapping the bounds would be a guess that starts granting levels nobody has granted before. I log it through LogManager with the membership ID and both bounds, and leave it out. If it is the only row for an ID, that ID simply has no list, and the queries give -1 or false as they already do for an ID without ranges.

Since the three queries share the same opening steps, I also pull those together. All of them turn the membership type into an ID through VIPManager and bail out when the ID is absent, and two of them contain the same inclusive bounds test written in different ways. One lookup for the containing range and one for the next range leave each public method with just its own result. The signatures and defaults remain, so the existing calls keep compiling, including the ones that pass getstartlevel explicitly.

Rerunning the examples under the new rules: rows [21-30], [11-20] are stored as [11-20], [21-30], so level 5 gives 11 and 20. Rows [1-10], [5-20] are stored as [1-20] in either order, so level 7 gives 20, and level 3 gives -1 for the next range because nothing starts above the one the player is already in. The inverted 30 and 21 row never enters the list, so level 20 gets -1 if no other range lies above it.

Several comments state the old behaviour and would become false: the overview at the top that speaks of file order, the dictionary's description, the note in Parse about missing checks, the summary on AddLevelList, and the warning that a found range may not be the nearest. They have to describe the new guarantee, since the simple loops are only correct because of it.

A test should feed the same ranges to AddLevelList in several orders and expect equal answers from all three queries. It should pin the adjacent pair staying split, the shared boundary level joining, the bridging row collapsing its neighbours, and the inverted row being ignored. Most valuable is a sweep over levels that compares IsVipExperimenceLevel with a direct check against the raw rows, because that is the answer that must not shift. The queries go through VIPManager for the ID, so such a test probably needs that singleton to be set up first.

@@ -3,8 +3,8 @@
  * lookups keyed by membership ID. The first read of Instance creates the object and runs Parse.
  * Parse reads three sections in order: VIP box timer values, sale shop IDs and active experience
  * level ranges. The queries read those tables without changing them. The experience-level queries
- * first turn a membership type into an ID through VIPManager, then scan that ID's ranges in file
- * order. A missing ID yields 0, -1 or false.
+ * first turn a membership type into an ID through VIPManager, then scan that ID's ranges from the
+ * lowest level up, whatever order the file lists them in. A missing ID yields 0, -1 or false.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Maps a membership ID to its level ranges, kept in the order the rows appear in the file.
+	/// Maps a membership ID to its level ranges. Each list is ascending and no two of its ranges
+	/// share a level; ranges are added only through AddLevelList, which keeps it that way.
 	/// </summary>
 	private Dictionary<int, List<LevelSet>> m_dicVipExperienceLevel	= new Dictionary<int, List<LevelSet>>() ;
 
@@ -175,8 +176,9 @@
 					continue;
 				}
 
-				// A row is added only when Member_id, MinLevel and MaxLevel all parse. Nothing
-				// checks that MinLevel does not exceed MaxLevel, or that ranges do not overlap.
+				// A row is handed over only when Member_id, MinLevel and MaxLevel all parse.
+				// AddLevelList refuses a MinLevel above MaxLevel, puts the range in level order and
+				// joins it with the ranges it overlaps.
 				AddLevelList(membershipId, level);
 			}
 		}
@@ -190,35 +192,53 @@
 	}
 
 	/// <summary>
-	/// Appends to the ID's list, so the lookups see ranges in insertion order. A key already mapped
-	/// to null gets a fresh one-item list.
+	/// Adds a range to the ID's list. The list stays ascending, and a range that shares a level with
+	/// stored ones is joined with them, so the order of the calls does not matter. A range whose
+	/// MinLevel is above its MaxLevel contains no level; it is logged and left out.
 	/// </summary>
 	public void AddLevelList(int membershipID, LevelSet LvSet)
 	{
-		if(m_dicVipExperienceLevel.ContainsKey(membershipID))
-		{
-			if(m_dicVipExperienceLevel[membershipID]==null)
-			{
-				List<LevelSet> list = new List<LevelSet>();
-				list.Clear();
-				list.Add(LvSet);
-
-				m_dicVipExperienceLevel[membershipID] = list;
-			}
-			else
-			{
-				m_dicVipExperienceLevel[membershipID].Add(LvSet);
-			}
-		}
-		else
-		{
-			List<LevelSet> list = new List<LevelSet>();
-			list.Clear();
-			list.Add(LvSet);
-
-			m_dicVipExperienceLevel.Add(membershipID, list);
-		}
-
+		if(LvSet.MinLevel > LvSet.MaxLevel)
+		{
+			Singleton<LogManager>.Instance.LogError ("CVipScript Vip_Experience_Set invalid range : Member_id " + membershipID
+				+ ", MinLevel " + LvSet.MinLevel + ", MaxLevel " + LvSet.MaxLevel);
+
+			return;
+		}
+
+		List<LevelSet> list = null;
+		if(!m_dicVipExperienceLevel.TryGetValue(membershipID, out list) || list == null)
+		{
+			list = new List<LevelSet>();
+			m_dicVipExperienceLevel[membershipID] = list;
+		}
+
+		InsertLevelSet(list, LvSet);
+	}
+
+	/// <summary>
+	/// Puts a range at its place in an ascending list without shared levels, and keeps the list so.
+	/// Ranges that only sit next to each other, like [1-10] and [11-20], stay separate.
+	/// </summary>
+	private static void InsertLevelSet(List<LevelSet> list, LevelSet LvSet)
+	{
+		// Skip the ranges that end below the new one.
+		int index = 0;
+		while(index < list.Count && list[index].MaxLevel < LvSet.MinLevel)
+		{
+			++index;
+		}
+
+		// Every range from here on that starts inside the new one shares a level with it. Joining
+		// can raise MaxLevel, so the next range is compared with the joined bounds.
+		LevelSet merged = LvSet;
+		while(index < list.Count && list[index].MinLevel <= merged.MaxLevel)
+		{
+			merged = merged.Merge(list[index]);
+			list.RemoveAt(index);
+		}
+
+		list.Insert(index, merged);
 	}
 
 	public int GetVipBoxHour()
@@ -261,34 +281,75 @@
 	}
 
 	/// <summary>
-	/// Gets the vip experimence max level.
+	/// Gets the level ranges of the ID that VIPManager gives for the type, or null when that ID has
+	/// no ranges.
+	/// </summary>
+	private List<LevelSet> GetLevelList(MEMBERSHIPTYPE membershipType)
+	{
+		int iMembershipID = Singleton<VIPManager>.Instance.GetMembershipIDwithPresentType(membershipType);
+
+		List<LevelSet> list = null;
+		m_dicVipExperienceLevel.TryGetValue(iMembershipID, out list);
+		return list;
+	}
+
+	/// <summary>
+	/// Finds the range that contains curlevel, or null. At most one range can contain it.
+	/// </summary>
+	private LevelSet FindLevelSet(int curlevel, MEMBERSHIPTYPE membershipType)
+	{
+		List<LevelSet> list = GetLevelList(membershipType);
+		if(list == null)
+			return null;
+
+		foreach(LevelSet levelset in list)
+		{
+			if(levelset.Contains(curlevel))
+			{
+				return levelset;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the nearest range that starts above curlevel, or null. The list is ascending, so the
+	/// first one found is the nearest.
+	/// </summary>
+	private LevelSet FindNextLevelSet(int curlevel, MEMBERSHIPTYPE membershipType)
+	{
+		List<LevelSet> list = GetLevelList(membershipType);
+		if(list == null)
+			return null;
+
+		foreach(LevelSet levelset in list)
+		{
+			if(levelset.MinLevel > curlevel)
+			{
+				return levelset;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the vip experimence max level. Overlapping ranges in the script count as one range.
 	/// </summary>
 	/// <returns>The vip experimence max level.</returns>
 	/// <param name="curlevel">Curlevel.</param>
 	/// <param name="membershipType">Membership type.</param>
 	public int GetVipExperimenceMaxLevel(int curlevel, MEMBERSHIPTYPE membershipType = MEMBERSHIPTYPE.MT_EXPERIENCE)
 	{
-		// Returns MaxLevel of the first range that contains curlevel, with both bounds inclusive.
+		// Returns MaxLevel of the range that contains curlevel, with both bounds inclusive.
 		// With ranges [1-10] and [11-20], a curlevel of 15 gives 20 and a curlevel of 25 gives -1.
 		// It also gives -1 when the ID has no ranges.
-		int iMembershipID = Singleton<VIPManager>.Instance.GetMembershipIDwithPresentType(membershipType);
-		if(!m_dicVipExperienceLevel.ContainsKey(iMembershipID))
-			return (int)(-1);
-		
-		List<LevelSet> list = m_dicVipExperienceLevel[iMembershipID];
-		foreach(LevelSet levelset in list)
-		{
-			int temp = curlevel;
-
-			if(levelset.MinLevel <= temp && levelset.MaxLevel >= temp)
-			{
-				return levelset.MaxLevel;
-			}
-		}
-		return (int)(-1);
-	}
-	/// <summary>
-	/// Gets the next vip experimence level.
+		LevelSet levelset = FindLevelSet(curlevel, membershipType);
+		return (levelset != null)? levelset.MaxLevel : (int)(-1);
+	}
+	/// <summary>
+	/// Gets the next vip experimence level, taken from the nearest range above curlevel.
 	/// </summary>
 	/// <returns>The next vip experimence level.</returns>
 	/// <param name="curlevel">Curlevel.</param>
@@ -296,47 +357,20 @@
 	/// <param name="membershipType">Membership type.</param>
 	public int GetNextVipExperimenceLevel(int curlevel, bool getstartlevel = true, MEMBERSHIPTYPE membershipType = MEMBERSHIPTYPE.MT_EXPERIENCE)
 	{
-		// Returns the first range, in list order, whose MinLevel is above curlevel: its MinLevel
-		// when getstartlevel is true, otherwise its MaxLevel. With [1-10] and [11-20], a curlevel
-		// of 5 gives 11 or 20. A curlevel of 20 gives -1. If the rows are not ascending, the range
-		// found may not be the nearest one.
-		int iMembershipID = Singleton<VIPManager>.Instance.GetMembershipIDwithPresentType(membershipType);
-		if(!m_dicVipExperienceLevel.ContainsKey(iMembershipID))
+		// Uses the nearest range whose MinLevel is above curlevel: its MinLevel when getstartlevel
+		// is true, otherwise its MaxLevel. With [1-10] and [11-20], a curlevel of 5 gives 11 or 20,
+		// in whichever order the file lists the two rows. A curlevel of 20 gives -1.
+		LevelSet levelset = FindNextLevelSet(curlevel, membershipType);
+		if(levelset == null)
 			return (int)(-1);
 
-		List<LevelSet> list = m_dicVipExperienceLevel[iMembershipID];
-		foreach(LevelSet levelset in list)
-		{
-			int temp = curlevel;
-
-			if(levelset.MinLevel > temp)
-			{
-				return(getstartlevel)? levelset.MinLevel : levelset.MaxLevel;
-			}
-		}
-
-		return (int)(-1);
+		return(getstartlevel)? levelset.MinLevel : levelset.MaxLevel;
 	}
 
 	public bool IsVipExperimenceLevel(int curlevel, MEMBERSHIPTYPE membershipType = MEMBERSHIPTYPE.MT_EXPERIENCE)
 	{
-		int iMembershipID = Singleton<VIPManager>.Instance.GetMembershipIDwithPresentType(membershipType);
-		if(!m_dicVipExperienceLevel.ContainsKey(iMembershipID))
-			return false;
-
-		List<LevelSet> list = m_dicVipExperienceLevel[iMembershipID];
-		foreach(LevelSet levelset in list)
-		{
-			int temp = curlevel;
-
-			// Both bounds are inclusive, the same test GetVipExperimenceMaxLevel uses.
-			if(levelset.MinLevel <= temp && temp <= levelset.MaxLevel)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Both bounds are inclusive, the same lookup GetVipExperimenceMaxLevel uses.
+		return FindLevelSet(curlevel, membershipType) != null;
 	}
 
 	/// <summary>
@@ -347,6 +381,26 @@
 	{
 		public int MinLevel;
 		public int MaxLevel;
+
+		/// <summary>
+		/// True when the level lies between the bounds or on one of them.
+		/// </summary>
+		public bool Contains(int level)
+		{
+			return MinLevel <= level && level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// Returns a new range that reaches from the lower MinLevel to the higher MaxLevel. Neither
+		/// of the two ranges is changed.
+		/// </summary>
+		public LevelSet Merge(LevelSet other)
+		{
+			LevelSet merged = new LevelSet();
+			merged.MinLevel = System.Math.Min(MinLevel, other.MinLevel);
+			merged.MaxLevel = System.Math.Max(MaxLevel, other.MaxLevel);
+			return merged;
+		}
 	}
 
 
